The comment on the service contract says its explicit Name and Namespace let us rename the interface or its C# namespace without breaking clients. That protection stops there. Every operation's wire name still comes from the C# method name, and the PeLauncherOperation enum's wire identity still comes from the type and member names. Tidying a misspelled method such as CorrectTapProtocolls or LockInternetConnectionOnConnectionLoose would therefore silently break deployed clients. The operation and enum names on the wire should be pinned so C# renames are safe. Today's messages must stay byte for byte the same.

The contract attribute on IZentaVikCom sets Name = "ZentaVikCom" and Namespace = "ZentaVikComLib". Its comment rightly says this decouples the contract's wire identity from the interface name and the C# namespace. Each of the thirty-two operations, though, carries a bare [OperationContract]. WCF then takes the operation name from the method name. That name feeds the request action, the reply action and the wrapper element names of the messages. For ConnectToVpnServer the request action today is ZentaVikComLib/ZentaVikCom/ConnectToVpnServer and the reply action is the same string with Response appended.

So the guarantee the comment describes covers only half the contract. If someone renames ConnectToVpnServer to ConnectToServer in C#, the service starts expecting the action ZentaVikComLib/ZentaVikCom/ConnectToServer. A client built earlier still sends the old action and gets an action-not-supported fault. Several method names are tempting to fix, such as CorrectTapProtocolls, CorrectTapProtocollsWithParams and LockInternetConnectionOnConnectionLoose. Right now nothing in the code stops such a fix from breaking the wire.

The PeLauncherOperation enum has the same weakness, and its comment even says so: the serializer sends the members by name, so renaming one breaks clients. It has no data contract attribute. The serializer therefore derives the contract name from the type name and the members from the member names, and the implicit values are Remove 0 and Add 1. Renaming Add to Insert would make SetPeLauncherState send "Insert", which an older peer cannot read.

I plan to give every operation an explicit Name equal to its current method name. Because the string is the same as what WCF derives today, the action, the reply action and the wrapper names stay exactly as they are. For ConnectToVpnServer the action is still ZentaVikComLib/ZentaVikCom/ConnectToVpnServer. After that, renaming the C# method changes nothing on the wire. The explicit names also make a later C# overload possible, since WCF rejects two operations with the same name unless one of them is given a distinct Name.

For the enum I plan to add a DataContract with Name = "PeLauncherOperation", an EnumMember with an explicit Value on each member, and explicit underlying values 0 and 1. Once an enum carries DataContract, only members marked EnumMember belong to the contract, so both members need the attribute, or one would drop out of the serialized form. Each Value string equals today's member name, so PeLauncherOperation.Add still travels as "Add".

I leave the enum's data contract namespace unset on purpose. An unattributed enum and a DataContract enum without a Namespace both get their namespace by the same rule from the C# namespace ZentaVik.Communication. If the assembly probably carries no ContractNamespace attribute, both resolve to the same default. If it does carry one, it applies to both alike. Either way the wire namespace does not move. The price is that moving the enum to another C# namespace would still change it, and the comment has to say that honestly. The import of System.Runtime.Serialization is needed for DataContract and EnumMember and comes from the standard library.

I considered adding MessageParameter attributes to every parameter as well. WCF sends parameter names such as connectionParams or doUnlockAndFireEvent as element names inside the request wrapper, so renaming a parameter also breaks clients. That would roughly double the noise on every signature, though, and parameter renames are far less likely than the misspelled method names. I keep it out of scope and state the remaining risk in the interface comment, so the comment no longer suggests the whole contract is pinned.

I also rule out anything that changes behaviour. Setting IsOneWay or adding fault contracts would alter what callers get back. The existing note on SubscribeToEvents, that no operation is one-way, stays true. The operations that EventSender calls through its proxy, such as ConnectToVpnServer, GetPeLauncherStates and GetLastLogEntries, keep their C# names and signatures, so those call sites compile and behave as before. The callback contract lives elsewhere and probably has the same gap, but it is a separate contract and a separate step.

The interface summary has to change because it now describes more than the contract-level Name and Namespace. It should say that each operation's Name is pinned to its method name. Renaming a method is then safe, while editing one of those strings breaks clients, and parameter names remain unpinned. The enum comment's remark about implicit values becomes false once the values are written out, so I rewrite that comment too. It should explain that the enum name and member names are pinned but the namespace still follows the C# namespace.

The main risk is a typo. The Name strings are thirty-two hand-typed literals. If one differs from its method name, the contract still builds, but that operation's action changes silently. I copy each string from its own method line and check the names are unique. CorrectTapProtocolls and CorrectTapProtocollsWithParams are the closest pair, and they stay distinct.

A test should guard this. It would build the contract description for IZentaVikCom and assert that every operation's Name equals its method's name and that its action is ZentaVikComLib/ZentaVikCom/ followed by that name. A second test would serialize PeLauncherOperation.Remove and PeLauncherOperation.Add with the data contract serializer. It should assert the XML carries "Remove" and "Add" in the same element name and namespace an unattributed enum produced, and that the casts give 0 and 1. Comparing the service's exported metadata before and after would catch any wire drift in one step.

@@ -7,13 +7,18 @@
 using System.Collections.Generic;
 using ZentaVik.VPNServices;
 using System.ServiceModel;
+using System.Runtime.Serialization;
 
 namespace ZentaVik.Communication
 {
     /// <summary>
     /// A binding without sessions fails when the host opens, and a duplex binding is needed for the
     /// callback. The explicit Name and Namespace fix the wire identity, so renaming the interface
-    /// or C# namespace leaves clients working, but editing these strings breaks them.
+    /// or C# namespace leaves clients working, but editing these strings breaks them. Every
+    /// operation likewise carries an explicit Name equal to its method name, which fixes its action
+    /// and message wrapper names, so a method can be renamed in C# without breaking clients, but an
+    /// edited Name string does break them. Parameter names are still sent as element names and are
+    /// not pinned, so renaming a parameter still breaks clients.
     /// </summary>
     [ServiceContract(Name = "ZentaVikCom", Namespace = "ZentaVikComLib", SessionMode = SessionMode.Required, CallbackContract = typeof(IZentaVikComCallback))]
 	public interface IZentaVikCom
@@ -22,110 +27,116 @@
         /// No operation sets IsOneWay, so even void calls block until the service replies or the
         /// call times out.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "SubscribeToEvents")]
         void SubscribeToEvents();
 
-        [OperationContract]
+        [OperationContract(Name = "UnSubscribeFromEvents")]
         void UnSubscribeFromEvents();
 
-        [OperationContract]
+        [OperationContract(Name = "ConnectToVpnServer")]
         bool ConnectToVpnServer(VpnServerConnectionParams connectionParams);
 
-        [OperationContract]
+        [OperationContract(Name = "DisconnectFromVpnServer")]
         bool DisconnectFromVpnServer(bool doUnlockAndFireEvent);
 
-        [OperationContract]
+        [OperationContract(Name = "GetConnectionStatus")]
         ConnectionStatus GetConnectionStatus();
 
-        [OperationContract]
+        [OperationContract(Name = "IsInternetConnectionLocked")]
         bool IsInternetConnectionLocked();
 
-        [OperationContract]
+        [OperationContract(Name = "LockInternetConnection")]
         void LockInternetConnection();
 
-        [OperationContract]
+        [OperationContract(Name = "UnlockInternetConnection")]
         void UnlockInternetConnection();
 
-        [OperationContract]
+        [OperationContract(Name = "GetConnectionLog")]
         string GetConnectionLog();
 
-        [OperationContract]
+        [OperationContract(Name = "LockInternetConnectionOnConnectionLoose")]
         void LockInternetConnectionOnConnectionLoose(ZentaVik.VPNServices.ConnectionLostOperation doLockOperation);
 
-        [OperationContract]
+        [OperationContract(Name = "GetLastConnectionInfos")]
         VpnServerLastConnectionInfos GetLastConnectionInfos();
 
-        [OperationContract]
+        [OperationContract(Name = "ActivateDefaultRoute")]
         void ActivateDefaultRoute();
 
-        [OperationContract]
+        [OperationContract(Name = "DeactivateDefaultRoute")]
         void DeactivateDefaultRoute();
 
-        [OperationContract]
+        [OperationContract(Name = "IsDefaultRouteActivated")]
         bool IsDefaultRouteActivated();
 
-        [OperationContract]
+        [OperationContract(Name = "ChangeNameServerForAdapter")]
         bool ChangeNameServerForAdapter(NameServerChangeParams nsParams);
 
-        [OperationContract]
+        [OperationContract(Name = "RevertAllNameServerChanges")]
         void RevertAllNameServerChanges();
 
-        [OperationContract]
+        [OperationContract(Name = "WhiteListHostForConnectionLock")]
         void WhiteListHostForConnectionLock(List<string> aHostOrIp);
 
-        [OperationContract]
+        [OperationContract(Name = "SetTapAdapterMediaStatus")]
         void SetTapAdapterMediaStatus(MediaStatus aMediaStatus);
 
-        [OperationContract]
+        [OperationContract(Name = "SetTapAdapterMtu")]
         void SetTapAdapterMtu(int aMtu);
 
-        [OperationContract]
+        [OperationContract(Name = "CorrectTapProtocolls")]
         void CorrectTapProtocolls();
 
-        [OperationContract]
+        [OperationContract(Name = "CorrectTapProtocollsWithParams")]
         void CorrectTapProtocollsWithParams(bool disableIpV6);
 
-        [OperationContract]
+        [OperationContract(Name = "SetIpV6Status")]
         void SetIpV6Status(string adapter, bool disableIpV6);
 
-        [OperationContract]
+        [OperationContract(Name = "ClearDebugLog")]
         void ClearDebugLog();
 
-        [OperationContract]
+        [OperationContract(Name = "SetPeLauncherState")]
         void SetPeLauncherState(PeLauncherOptions peLauncherOptions, PeLauncherOperation operation);
 
-        [OperationContract]
+        [OperationContract(Name = "GetPeLauncherStates")]
         PeLauncherOptions[] GetPeLauncherStates();
 
-        [OperationContract]
+        [OperationContract(Name = "AddToDebugLog")]
         void AddToDebugLog(string aDebugData);
 
-        [OperationContract]
+        [OperationContract(Name = "IsClientUpdateAvailable")]
         bool IsClientUpdateAvailable();
 
-        [OperationContract]
+        [OperationContract(Name = "StartClientUpdate")]
         void StartClientUpdate(bool doForegroundUpdate);
 
-        [OperationContract]
+        [OperationContract(Name = "CloseApplication")]
         void CloseApplication(string applicationName);
 
-        [OperationContract]
+        [OperationContract(Name = "AddHostToConnectionWhiteList")]
         void AddHostToConnectionWhiteList(string listIdentifier, List<string> aHostOrIp);
 
-        [OperationContract]
+        [OperationContract(Name = "ClearConnectionWhiteList")]
         void ClearConnectionWhiteList(string listIdentifier);
 
-        [OperationContract]
+        [OperationContract(Name = "GetLastLogEntries")]
         string[] GetLastLogEntries(int logEntries);
     }
 
     /// <summary>
-    /// The serializer sends these members by name, so renaming one breaks clients built against the
-    /// current names. Their implicit values are Remove 0 and Add 1.
+    /// The serializer sends these members by name. The data contract pins the type name and each
+    /// member's wire value to today's names, so renaming the enum or its members leaves clients
+    /// working, while editing these strings breaks them. The contract namespace is still derived
+    /// from the C# namespace, so moving the enum to another namespace still breaks clients.
+    /// The values are Remove 0 and Add 1.
     /// </summary>
+    [DataContract(Name = "PeLauncherOperation")]
     public enum PeLauncherOperation
     {
-        Remove,
-        Add
+        [EnumMember(Value = "Remove")]
+        Remove = 0,
+        [EnumMember(Value = "Add")]
+        Add = 1
     }
 }
